Every time the recapitulation tree is filled again, the user loses their place: all branches the user had closed are open again and the first record is selected, whatever was selected before. In a larger tree this means closing the same branches and finding the same record after each refresh.

Please add an option, `ZachovatStavStromu`, off by default, that makes a refill keep closed branches closed and the same record selected, even if records were added, removed or moved meanwhile. If the selected record no longer exists, select the first one as today. With the option off, nothing changes.

The fill routine rebuilds the grid from nothing. It finishes any editing, sets `UserData` to null on the data rows, cuts `flex1.Rows.Count` back to 1 and then adds rows again from a view over `dt_pkv`. Whether a branch is collapsed and which row is selected belong to the grid and its rows, so they cannot survive the cut. At the end the code sets `flex1.RowSel` to 1 whenever there is at least one data row, with no regard for what was selected before.

That is reasonable for a first fill and awkward for every later one. `VytvorStrom` takes a table and stores it in `dt_pkv`, so a caller that wants to show changed data most likely calls it again. To the user this is the same tree with a few values changed, yet it comes back fully open with the selection on top.

I want the old state to be read before the rows disappear and applied after the new rows exist. The question is what to hold on to between those two moments. Row numbers are the cheapest choice and the wrong one: a single inserted record shifts everything below it, and the selection then lands on a neighbour without any sign that something is off. The value in the `kod` column is the right key, since it is probably what identifies a record throughout this tree.

Reading `kod` at the right time needs care. Each row keeps its `DataRow` in `UserData`, so the obvious route is to ask that object for its `kod` just before the reset. However, a caller may clear and refill the same `DataTable` before handing it over. The old `DataRow` objects are then detached, and reading a column from them throws. A refresh that works today would start to fail as soon as the option was on.

So I store the code while the row is being filled, when the record is certainly readable. `_PlnNovyRow` puts it into a `Hashtable` keyed by the `DataRow` object itself. `DataRow` does not define its own equality, so the lookup goes by reference and never touches the column data; it works for a detached row as well. `UserData` keeps holding the `DataRow`, so its meaning stays as it is. The table is emptied at the point where the grid rows are cut, so old records are not held in memory longer than before.

The recording happens regardless of the option. It costs one entry per row, and it means that a caller who switches the option on after the first fill gets the expected result on the very next one. If the codes were collected only while the option is on, that next refill would find none and quietly lose the state once.

I make this an option, off by default, because the control cannot tell a refresh from a switch to different data. If a caller passes a table for something else, the same `kod` values could occur there with another meaning, and closed branches would be carried over where they make no sense. The caller knows which case it is. With `ZachovatStavStromu` false, `_ZapamatujStav` only clears its own fields, `_ObnovStav` returns false at once, and the existing `flex1.RowSel = 1` runs as it does now.

Take a tree with record 10 in row 1, its children 11 and 12 in rows 2 and 3, and record 20 in row 4. The user closes 10 and selects 20. Under the present lines a refill with the same data gives four rows, all open, and `RowSel` is 1, so record 10 is selected. With the option on, the remembered state is the set with 10 in it and the selected code 20. After the refill, row 1 is collapsed again and row 4 is selected.

Now let the new table also contain record 13 under 10. Record 20 moves to row 5. The present lines again select row 1. The new lines look for the code 20, find it in row 5 and select that; 10 is closed, now with three children inside it. Had I remembered the row number, row 4 would be record 13, hidden in the closed branch. Record 13 itself was never seen before, and a record without a remembered state simply stays open.

The selected record may also end up inside a closed branch, for example when it was moved under one in the new data. Selecting a hidden row would be confusing, since the user would see no selection at all. `_VratViditelnyRadek` therefore walks up through the parents and takes the outermost collapsed one, which is the nearest row that can actually be seen. I prefer this to opening the branch, because the user closed it on purpose. If 12 is the remembered record and 10 is closed, the selection goes to row 1.

The order of the steps matters. The state is read after `FinishEditing`, so an edit in progress is settled first, and before the loop that drops `UserData`, because the lookup needs it. Collapsing is done in one pass once all rows exist rather than during the build, so that no child is ever added beneath a node that is already closed. That pass runs from the last row to the first, which closes inner branches before outer ones. The selection comes last, as its target depends on which parents are closed.

For the selection I set `flex1.Row` and then `flex1.RowSel`. Setting only `RowSel` could stretch the selection from the old cursor row to the restored one, whereas the aim is a single selected record. Only the record in `RowSel` is remembered; if the user had picked several rows, the others are not restored. That seems enough for not losing one's place, and the property's summary speaks of one selected record. The comment above the final block says that the first data row is selected, which is no longer the whole truth, so it has to change too.

Several cases fall back to today's result. On a first fill the grid has only its header row, so nothing is remembered and the first record is selected. If the selected record has gone from the new data, no row matches and the same fallback applies. A remembered branch that has lost all its children is left alone, because there is nothing to close. If a refill brings no records at all, the panel hides itself as now, and the state is lost at the refill after that, since the grid then has no rows to read it from.

A test should fill the tree twice with the option on and check that a closed branch stays closed and that the selected record is found by its code after a row is inserted above it. It should also cover a selected record that is deleted, one that moves into a closed branch, and above all the same `DataTable` cleared and refilled between the two calls, as that is where a simpler solution would throw. One more case with the option off should pin that every branch is open and `RowSel` is 1 after the second fill.

@@ -20,6 +20,15 @@
 
     private bool layoutReaded = false;
     private DataTable dt_pkv = null;
+
+    private bool m_ZachovatStavStromu = false;
+    // Code (kod) of each record in the tree, keyed by its DataRow. It is stored while the row is
+    // being filled, because a DataRow removed from its table can no longer be read.
+    private Hashtable m_KodyZaznamu = new Hashtable();
+    // State remembered from the previous content of the tree, see _ZapamatujStav.
+    private Hashtable m_SbaleneKody = new Hashtable();
+    private object m_VybranyKod = null;
+
     public ucStromRekapitulace2()
     {
       InitializeComponent();
@@ -116,6 +125,17 @@
     #endregion
 
 
+    /// <summary>
+    /// Určuje, zda při opakovaném naplnění stromu zůstanou sbalené větve sbalené
+    /// a zda zůstane vybraný stejný záznam. Záznamy se porovnávají podle sloupce kod.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ZachovatStavStromu
+    {
+      get { return m_ZachovatStavStromu; }
+      set { m_ZachovatStavStromu = value; }
+    }
+
     protected ArrayList m_ImgIndexes;
     /// <summary>
     /// Pole s kódy typů pro imageList ve stromové struktuře. Odpovídá polu imageListu.  
@@ -170,6 +190,10 @@
     }
 
 
+    /// <summary>
+    /// Naplní strom záznamy z dané tabulky. Předchozí obsah stromu se zruší, sbalené větve
+    /// a vybraný záznam se obnoví jen při zapnuté vlastnosti ZachovatStavStromu.
+    /// </summary>
     public void VytvorStrom(System.Data.DataTable _dt, Boolean defaultOnly)
     {
       dt_pkv = _dt;
@@ -240,6 +264,8 @@
     {
       int rIndex = row.SafeIndex;
       row.UserData = data;
+      // Stored even when ZachovatStavStromu is off, so that it can be turned on before any refill.
+      m_KodyZaznamu[data] = data["kod"];
       // Icons are set only after NaplnImageListZDb has run. A row with no k_typ_pkv gets
       // imageList2's first image, and a row without an icon code uses code 1.
       if (ImgIndexes != null)
@@ -268,9 +294,100 @@
 
     }
 
+    /// <summary>
+    /// Vrátí kód záznamu na daném řádku nebo null, pokud řádek žádný záznam nemá.
+    /// </summary>
+    private object _VratKodRadku(Row row)
+    {
+      if (row.UserData == null)
+        return null;
+
+      return m_KodyZaznamu[row.UserData];
+    }
+
+    /// <summary>
+    /// Zapamatuje si sbalené větve a vybraný záznam, než se obsah stromu zruší.
+    /// </summary>
+    private void _ZapamatujStav()
+    {
+      m_SbaleneKody.Clear();
+      m_VybranyKod = null;
+
+      if (!m_ZachovatStavStromu)
+        return;
+
+      for (int i = 1; i < flex1.Rows.Count; i++)
+      {
+        Row row = flex1.Rows[i];
+        object kod = _VratKodRadku(row);
+        if (kod == null)
+          continue;
+
+        if (row.Node.Children > 0 && row.Node.Collapsed)
+          m_SbaleneKody[kod] = true;
+
+        if (i == flex1.RowSel)
+          m_VybranyKod = kod;
+      }
+    }
+
+    /// <summary>
+    /// Sbalí zapamatované větve a vybere zapamatovaný záznam.
+    /// Vrací false, pokud se žádný záznam nevybral.
+    /// </summary>
+    private bool _ObnovStav()
+    {
+      if (!m_ZachovatStavStromu)
+        return false;
+
+      int radek = -1;
+      // From the last row up, so that inner branches are collapsed before the outer ones.
+      for (int i = flex1.Rows.Count - 1; i >= 1; i--)
+      {
+        Row row = flex1.Rows[i];
+        object kod = _VratKodRadku(row);
+        if (kod == null)
+          continue;
+
+        if (kod.Equals(m_VybranyKod))
+          radek = i;
+
+        if (row.Node.Children > 0 && m_SbaleneKody.ContainsKey(kod))
+          row.Node.Collapsed = true;
+      }
+
+      if (radek < 0)
+        return false;
+
+      radek = _VratViditelnyRadek(radek);
+      // Both ends of the selection are set, so that only this one record is selected.
+      flex1.Row = radek;
+      flex1.RowSel = radek;
+      return true;
+    }
+
+    /// <summary>
+    /// Vrátí daný řádek, nebo řádek nejvyšší sbalené větve, ve které je skrytý.
+    /// </summary>
+    private int _VratViditelnyRadek(int radek)
+    {
+      Node viditelny = flex1.Rows[radek].Node;
+      Node rodic = viditelny.GetNode(NodeTypeEnum.Parent);
+      while (rodic != null)
+      {
+        if (rodic.Collapsed)
+          viditelny = rodic;
+        rodic = rodic.GetNode(NodeTypeEnum.Parent);
+      }
+      return viditelny.Row.SafeIndex;
+    }
+
     private void NaplnStromDaty2()
     {
       flex1.FinishEditing();
+
+      // Must run before the rows lose their DataRow reference below.
+      _ZapamatujStav();
 
       // Row 0 is the fixed header. Only data rows lose their DataRow reference before the count is
       // cut back to 1.
@@ -279,6 +396,7 @@
         flex1.Rows[i].UserData = null;
       }
       flex1.Rows.Count = 1;
+      m_KodyZaznamu.Clear();
 
       System.Data.DataView view = new System.Data.DataView(dt_pkv);
       view.RowFilter = "k_predch is null";
@@ -298,11 +416,12 @@
 
       }
 
-      // The panel hides itself when no root record exists and selects the first data row
-      // otherwise.
+      // The panel hides itself when no root record exists. Otherwise it selects the remembered
+      // record, or the first data row when there is none to restore.
       if (flex1.Rows.Count > 1)
       {
-        flex1.RowSel = 1;
+        if (!_ObnovStav())
+          flex1.RowSel = 1;
         this.Visible = true;
       }
       else
